The fog settings give most density, noise and lighting values as a Near and a Far number, and a zoom curve next to them, but nothing in the settings says what value applies at a particular camera zoom. Every reader has to combine the pair and the curve on its own, and can easily disagree about clamping or direction. We want the settings themselves to answer, for a given zoom, with the effective value of each Near/Far pair and the effective light brightness. Existing fields, defaults and saved profiles must keep working unchanged.

The settings object describes a fog that changes with camera zoom, yet it stops halfway. It holds pairs such as globalHeightOffsetNear and globalHeightOffsetFar, or diffusionNear and diffusionFar, and it holds zoomCurve, but the comment at the top says outright that nothing here combines them. The meaning of a pair therefore lives outside the type that defines it, and anyone who wants the height offset at the present zoom has to know the rule already.

That is a real weakness, because the rule has several free choices in it. Which end does a weight of zero select? Does a curve that swings above one push a value past Far, or stop there? What does an untouched profile do? PollutionFogRenderer is the renderer for these settings and probably does its own blending, while WorldGrid adds a PollutionFog to an override profile and keeps the result. With two places touching the type, I want the answer in one spot.

The outcome I am after is one method per pair, taking a zoom and returning a float, with all of them going through a single private helper. The helper, BlendNearFar, asks GetZoomBlend for the weight and feeds it to Mathf.Lerp. Zero means Near and one means Far. That direction matches the order in which the pairs are declared, and it fits a zoom that grows as the camera pulls away. Whether the renderer's zoom runs that way still has to be checked before it switches over, although the curve can always be drawn the other way round.

I considered having the methods accept a ready-made weight instead of a zoom, so the curve is sampled once per frame. The trouble is that both are plain floats, and a caller who passes the zoom where the weight belongs gets a plausible but wrong fog with no warning. Sampling a short curve a handful of times is cheap next to a full-screen effect. GetZoomBlend stays public, so code that needs the raw weight for something else can still have it.

Another option is to replace each pair with one compound parameter that knows how to blend itself. It would be tidier on paper, but it changes the serialized layout. The FormerlySerializedAs attributes on heightNoiseNear show that saved profiles already matter here, and a new nested shape would not pick up the old flat values by a simple rename. Leaving the fields as they stand and adding behaviour beside them costs saved data nothing, since methods are not serialized and do not appear in the inspector.

Clamping deserves care. An AnimationCurve with smooth tangents can overshoot between its keys, so a curve drawn from zero to one may briefly return 1.2 or a slightly negative number. I clamp the weight with Mathf.Clamp01, which keeps every blended value between the two numbers the artist typed. This matters most where the inspector limits the pair: heightNoiseFar is offered from 0 to 3, and an extrapolated weight could leave that span even though both ends are legal. I do not clamp the ends themselves, because values set from code are not restricted by Range today.

Take diffusion as a worked case. Suppose a profile sets diffusionNear to 4 and diffusionFar to 8, and zoomCurve returns 0.25 at the current zoom. Today the settings offer only the 4, the 8 and the curve, and the reader has to work out the rest. With the new method, GetDiffusion returns 4 plus a quarter of 4, which is 5. If the curve overshoots to 1.2, an unclamped blend gives 8.8, whereas GetDiffusion gives 8. With the default pair, 7 and 7, every zoom gives 7.

Diffusion is also the one pair whose own tooltip argues against gradual movement: it recommends integer values and warns that animating the setting can disturb the perceived radius. I thought about rounding the blended result, but that replaces a gentle drift with visible jumps as the camera moves, and it silently changes fractional values a profile may hold on purpose. I return the plain blend and say in the comment that differing ends produce fractional values in between, so equal ends are the way to hold it steady.

The untouched profile needs an explicit answer too. zoomCurve starts without keys, and such a curve evaluates to zero, so the weight is zero and every pair resolves to its Near value. I find that a sensible resting state: the fog looks the way its Near settings say until someone draws a curve. Treating a keyless curve as a special case would only add a second rule, so I keep it natural and record the consequence in the comment on the field.

Light brightness is not a pair, but it has the same gap: lightBrightnessZoomCurve sits there with no statement of what it does to lightBrightness. I read it as a multiplier. With a brightness of 10 and a curve value of 0.5, GetLightBrightness returns 5. Here I do not cap the curve at one, because a boost at some zoom levels is a reasonable thing to draw, but I floor the product at zero so an undershoot cannot yield negative light. A keyless curve gives zero, which follows from what its comment already says.

Nothing existing should move. The fields keep their names, types, defaults and attributes, so the AddSettings call in WorldGrid compiles and behaves as before, and no picture changes until some code asks for the new values. The renderer should probably adopt these methods later, and whoever does that must compare its present arithmetic with mine first, in particular the multiplier reading of the brightness curve. The header comment has to change as well, since it currently claims the class has no methods.

For tests, I would create the settings instance, give zoomCurve a linear ramp from zero to one, and set the two ends of each pair to different numbers. Zoom 0 must give Near, zoom 1 must give Far and 0.5 the midpoint, for every method, which also catches a pair wired to the wrong field. Then a curve holding a constant 2 must still give Far, one holding a constant -1 must give Near, and a keyless one must give Near. For brightness I would pin the product, the zero floor and a curve value above one.

@@ -3,8 +3,9 @@
  * after the rest of the post-processing stack. Each public field is a Post Processing Stack
  * parameter object, so volumes can override and blend it, and the PollutionFogRenderer named in
  * the attribute receives the resolved values. Most density, noise and lighting settings come as
- * Near/Far pairs stored as independent values, and nothing here combines them. The class has no
- * methods and only declares data with defaults and editor limits.
+ * Near/Far pairs stored as independent values. The Get methods weight each pair by the zoom curve
+ * and return the value for one zoom level, so that every reader shares a single blending rule.
+ * Apart from them the class only declares data with defaults and editor limits.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,19 @@
         /// <summary>
         /// Starts as an AnimationCurve with no keys, and Unity evaluates a keyless curve to zero,
         /// so keys must be added in a profile before the curve gives other values.
+        /// The result weights the Near/Far pairs, so a keyless curve selects the Near values.
         /// </summary>
         public AnimationCurveParameter zoomCurve = new AnimationCurveParameter { value = new AnimationCurve() };
+
+        /// <summary>
+        /// Weight between the Near (0) and Far (1) settings at the given zoom. Clamped, because
+        /// smooth curve tangents can overshoot and would push values outside their pair.
+        /// </summary>
+        public float GetZoomBlend(float zoom)
+        {
+            return Mathf.Clamp01(zoomCurve.value.Evaluate(zoom));
+        }
+
         /// <summary>
         /// ColorUsage(true, true) makes the colour pickers below show alpha and allow HDR values
         /// above 1.
@@ -50,6 +62,17 @@
         [Tooltip("By how much is the fog height offset globally.")]
         public FloatParameter globalHeightOffsetNear = new FloatParameter();
         public FloatParameter globalHeightOffsetFar = new FloatParameter();
+
+        /// <summary>
+        /// Min pollution displayed globally at the given zoom.
+        /// </summary>
+        public float GetGlobalAdd(float zoom) => BlendNearFar(globalAddNear, globalAddFar, zoom);
+
+        /// <summary>
+        /// Global offset of the fog height at the given zoom.
+        /// </summary>
+        public float GetGlobalHeightOffset(float zoom) => BlendNearFar(globalHeightOffsetNear, globalHeightOffsetFar, zoom);
+
         /// <summary>
         /// Range only shapes the inspector slider to 0 to 12. Values set from code are not clamped
         /// here.
@@ -91,6 +114,31 @@
         public FloatParameter heightNoiseNear = new FloatParameter { value = 1f };
         [Range(0f, 3f)]
         public FloatParameter heightNoiseFar = new FloatParameter { value = 1f };
+
+        /// <summary>
+        /// Repeat of the noise texture at the given zoom.
+        /// </summary>
+        public float GetNoiseSize(float zoom) => BlendNearFar(noiseSizeNear, noiseSizeFar, zoom);
+
+        /// <summary>
+        /// How much the noise mixes the two fog colors at the given zoom.
+        /// </summary>
+        public float GetColorNoise(float zoom) => BlendNearFar(colorNoiseNear, colorNoiseFar, zoom);
+
+        /// <summary>
+        /// How much the noise affects the fog density at the given zoom.
+        /// </summary>
+        public float GetDensityNoise(float zoom) => BlendNearFar(densityNoiseNear, densityNoiseFar, zoom);
+
+        /// <summary>
+        /// How much the noise affects the globally added fog at the given zoom.
+        /// </summary>
+        public float GetAdditiveDensityNoise(float zoom) => BlendNearFar(additiveDensityNoiseNear, additiveDensityNoiseFar, zoom);
+
+        /// <summary>
+        /// How much the noise affects the fog height at the given zoom.
+        /// </summary>
+        public float GetHeightNoise(float zoom) => BlendNearFar(heightNoiseNear, heightNoiseFar, zoom);
 
         [Header("Distortion")]
         [Tooltip("How much should the noise be distorted."), FormerlySerializedAs ("densityNoiseDistortion"), FormerlySerializedAs("pollutionDensityNoiseDistortion"), Range(0f, 1f)]
@@ -106,6 +154,13 @@
         public FloatParameter diffusionNear = new FloatParameter { value = 7 };
         [Range(0f, 10f)]
         public FloatParameter diffusionFar = new FloatParameter { value = 7 };
+
+        /// <summary>
+        /// Extent of the veiling effects at the given zoom. Different Near and Far values give
+        /// fractional results in between; keep them equal to hold the diffusion steady.
+        /// </summary>
+        public float GetDiffusion(float zoom) => BlendNearFar(diffusionNear, diffusionFar, zoom);
+
         [Tooltip("Filters out pixels under this level of brightness. Value is in gamma-space."), Min(0)]
         public FloatParameter threshold = new FloatParameter { value = 1 };
         [Range(0f, 4f)]
@@ -121,6 +176,23 @@
         /// </summary>
         public AnimationCurveParameter lightBrightnessZoomCurve = new AnimationCurveParameter { value = new AnimationCurve() };
 
+        /// <summary>
+        /// Light brightness multiplied by its zoom curve. The curve may go above 1 to boost the
+        /// light, but the result never drops below zero.
+        /// </summary>
+        public float GetLightBrightness(float zoom)
+        {
+            return Mathf.Max(0f, lightBrightness.value * lightBrightnessZoomCurve.value.Evaluate(zoom));
+        }
+
+        /// <summary>
+        /// The one rule by which all Near/Far pairs are combined.
+        /// </summary>
+        private float BlendNearFar(FloatParameter near, FloatParameter far, float zoom)
+        {
+            return Mathf.Lerp(near.value, far.value, GetZoomBlend(zoom));
+        }
+
 
     }
 
